A caller working out this node's monitor sets can leave out the child test set, but has no way to leave out the DNS set that is added on the node's behalf. Anyone who needs only what is actually configured gets a DNS entry that nobody set up. Let that synthesized set be left out on request, while existing calls return exactly what they return now.

CalculateMonitorSets can add two things on its own initiative: the DNS set, when ShouldSynthesizeDnsMonitorSet says so, and Constants.ChildTestMonitorSet. Only the second is under the caller's control, through includeChildTestMonitorSet. The DNS step has no such switch, so passing false gives a result that looks like plain configuration but may still hold an invented DNS entry. The collection carries only ids, so a caller cannot tell afterwards whether DNS came from configuration or from this step.

The natural shape is a second choice beside the first. I don't want to append another optional parameter to the existing method: the class implements IMonitorSetCalculator, and a method with a different parameter list would probably no longer satisfy the interface. Instead I keep the one-argument signature with its default and have it forward to a two-argument overload with DNS synthesis on. Both parameters of the overload are required, so a call with zero or one argument still binds to the old method. TickBasedCapacityManager passes a single true, and it keeps getting the same sets. Filtering DNS out of the finished result would be wrong, because it would also drop a DNS set that is really configured; the choice has to be made where the synthesized one is added.

Take a node whose only configured set is the traceroute one, and for which ShouldSynthesizeDnsMonitorSet returns true. Today CalculateMonitorSets(false) gives traceroute and DNS, and CalculateMonitorSets(true) adds the child test set. Both results stay. The new call with false for both flags gives traceroute alone, and true followed by false gives traceroute and the child test set. If DNS is itself configured, turning synthesis off must not remove it: the flag only guards the Add of DnsMonitorSet and never takes anything out. The child flag works the same way, so I say in the comments that neither flag removes a configured set.

ShouldSynthesizeDnsMonitorSet itself stays untouched. MonitorCapacityCalculator asks it the same question about its capacity table, and the answer should depend on the node and its sets, not on what one caller wants listed. That does mean a list taken without the synthesized set can differ from the capacity table, which probably still has a DNS row, so the overload's remarks warn against pairing the two. The overload sits on the class only; code that holds the calculator through IMonitorSetCalculator will need it declared there before it can use it, which is a separate step.

Tests should pin down that the one-argument call equals the overload with synthesis on, for both values of the child flag. They should also show that synthesis off leaves out DNS on a node that would otherwise get it, and that a configured DNS set survives with synthesis off. A last case should confirm that the child test set still follows its own flag whichever way the DNS choice goes.

@@ -32,7 +32,28 @@
 
     #region --- IMonitorSetCalculator ---
 
-    public IReadOnlyCollection<MonitorSetId> CalculateMonitorSets(bool includeChildTestMonitorSet = true)
+    /// <summary>
+    /// Returns the monitor sets this node can run, including the synthesized DNS set where it applies.
+    /// </summary>
+    /// <param name="includeChildTestMonitorSet">True to add the child test set.</param>
+    public IReadOnlyCollection<MonitorSetId> CalculateMonitorSets(bool includeChildTestMonitorSet = true) =>
+        this.CalculateMonitorSets(includeChildTestMonitorSet, includeSynthesizedDnsMonitorSet: true);
+
+    /// <summary>
+    /// Returns the monitor sets this node can run, letting the caller choose which of the sets that
+    /// are not configured on the node get added.
+    /// </summary>
+    /// <param name="includeChildTestMonitorSet">True to add the child test set.</param>
+    /// <param name="includeSynthesizedDnsMonitorSet">
+    /// True to add the DNS set when <see cref="ShouldSynthesizeDnsMonitorSet"/> calls for it.
+    /// </param>
+    /// <remarks>
+    /// Neither flag removes a configured set: a DNS set that is configured on the node is always
+    /// returned. Do not pair a result that leaves out the synthesized DNS set with the capacity
+    /// table, which may still hold a row for it.
+    /// </remarks>
+    public IReadOnlyCollection<MonitorSetId> CalculateMonitorSets(bool includeChildTestMonitorSet,
+                                                                  bool includeSynthesizedDnsMonitorSet)
     {
         // A set removes duplicates, so adding DNS or the child test set twice is harmless.
         var capableMonitorSets = new HashSet<MonitorSetId>();
@@ -44,7 +65,9 @@
         }
 
         //Manage calculated capacity for dns monitor set            
-        if (this.ShouldSynthesizeDnsMonitorSet(capableMonitorSets))
+        //Only the synthesized set is optional, a configured one is already in the collection
+        if (includeSynthesizedDnsMonitorSet
+            && this.ShouldSynthesizeDnsMonitorSet(capableMonitorSets))
             capableMonitorSets.Add(this.DnsMonitorSet);
 
         if (includeChildTestMonitorSet)
